The room selection dialog's code-behind spells out the same rules several times. The window height changes for the space type appear in four near-identical branches, split by platform and by direction. Closing without a confirmed selection is written out in full for both Cancel and the tool button, and the height box falls back to "0" in two separate statements. Anyone adjusting one copy can easily miss its twin and leave the window at the wrong size. Each rule should be stated once, with sizes, visibility, dialog results and selection types exactly as they are today.

The heaviest repetition sits in SelTypeCombo_SelectionChanged. It first asks whether the chosen type is the space type, then asks about vm.IsAutoCAD inside each answer, and so ends up with four blocks. Every block sets ExplanationText.Visibility, tests spaceTypeLayout and moves this.Height. Only the sense of that test, the sign, the amount and one visibility value differ between them, and a reader has to compare all four to discover that.

The real hazard is that shrinking and growing are meant to mirror each other, yet nothing ties them together. The sum of SpaceReservationExplanationText and SpaceReservationRoomHeightField is typed once with a minus and once with a plus. If someone adds a third amount to one side only, the window drifts a little on every round trip through the space type, and the mistake shows up only after some switching back and forth.

Stripped of the repetition, there are three rules. The height row shows for every type but space. The explanation shows only when the type is not space and vm.IsAutoCAD is false. The window loses a fixed amount on entering the space type and regains the same amount on leaving it. I want each of these to be a single statement, so I give the layout its own method, ApplyTypeLayout, which takes one boolean.

The amount becomes a property, SpaceTypeReservation, placed beside the constants it combines. It reads vm.IsAutoCAD when asked, as the present branches do, so I introduce no new moment at which the platform is captured. Storing the number in a field during construction would also work, but the selection handler might then run before the field is filled, which is a trap I would rather not set. A computed value has no such ordering concern beyond vm itself, which the handler already depends on.

The repeated-selection guard changes shape but not meaning. Today the space branches shrink only if spaceTypeLayout is false, and the other branches grow only if it is true. Both conditions say that the requested layout differs from the current one. Returning early when isSpaceType equals spaceTypeLayout covers both, and the flag then needs assigning only when it really changes. The two visibility settings stay ahead of that return, because the present code applies them on every selection, including a repeated one.

Take a window that is 400 high with vm.IsAutoCAD false and spaceTypeLayout false. Choosing the space type today runs the inner else, subtracts 80 and gives 320, with the row and the explanation collapsed. Under the new lines isSpaceType is true, the flag differs, the reservation is 80 and the height is again 320. Raising the same selection again leaves 320 in both versions. Moving to another type adds 80, giving 400, and both elements are visible once more.

With vm.IsAutoCAD true and the same 400, choosing the space type gives 345 now and 345 afterwards, since only 55 applies. Going back restores 400, the height row returns and the explanation stays collapsed. That last point is the one visibility asymmetry between platforms, and it is why the visibility expression has to mention vm.IsAutoCAD as well as the type. I keep a short comment there, because the condition looks odd without it.

A null selection deserves care. The present condition checks selVal for null before comparing names, so a null lands in the else branch and shows the height row. I pass exactly that condition as the argument, so null yields false and is treated like any other non-space type. The comment that speaks of an else branch has to be reworded, since the handler no longer has one. Recognising the type by its display name is not something I touch; replacing it would be a different change with its own risks.

The second repetition is in the two ways of leaving without confirming. CancelButtonClick and OpenSelToolButton_Click each set DialogResult to false, check the DataContext, write a selection type and call Close. The only difference is SelectNone against SelectTool. I move the sequence into CloseWithSelType and let each handler say just which value it wants. The order of the steps stays as it is, including the result being set before the selection type is written.

That also removes a small readability problem. Both handlers declare a pattern variable named vm that shadows the field of the same name, and one of them carries a comment solely to explain it. In the shared method I call the variable viewModel, so the comment has nothing left to warn about. I could write to the field directly and skip the type check, but that would behave differently if the DataContext were ever replaced, so I keep the check. The parameter type is RoomSelectionType, which is probably a plain enum given how its members are used.

The third repetition is smaller: both height box handlers put "0" into the sender through the same long cast. One does it after rejecting a keystroke, the other when the box becomes empty. They express one decision, that the box falls back to zero, so ResetHeightLevelText holds the value and both handlers call it. Typing "x" still marks the event as handled and leaves "0"; clearing the box still produces "0", and the change event that follows sees a non-empty text and does nothing further.

I keep the reset working on the sender instead of naming the text box directly. It would be shorter to address the control, but the handlers today act on whichever box raised the event, and there is no reason to narrow that in a tidy-up. The digit filter and the comparison with string.Empty are also left alone, since neither of them is duplicated within this class.

Nothing changes for the code that opens the dialog. The ventilation application constructs the view with a view model, singleRoomOnly and firstSelection, and that constructor signature is untouched. All the event handler names stay too, because the markup probably binds to them by name. Everything I introduce is private, so there is no new surface for anyone to depend on.

A test should pin the sequences, not just single selections: space, space again, another type, then yet another, for both values of vm.IsAutoCAD, checking the height and both visibilities after each step. A null selection belongs in the same set. For closing, it is enough to check that Cancel gives a false result with SelectNone and the tool button a false result with SelectTool. For the height box, a rejected character and an emptied text should both end at "0".

@@ -37,6 +37,13 @@
         private const int SpaceReservationRoomHeightField = 25;
         // True while the window is shrunk for the space type.
         private bool spaceTypeLayout;
+
+        /// <summary>
+        /// Pixels the window loses on entering the space type and regains on leaving it.
+        /// </summary>
+        private int SpaceTypeReservation => vm.IsAutoCAD
+            ? SpaceReservationExplanationText
+            : SpaceReservationExplanationText + SpaceReservationRoomHeightField;
 
         public RoomSelectionTypeView(RoomSelectionTypeViewModel viewModel, bool singleRoomOnly = false, bool firstSelection = true)
         {
@@ -87,11 +94,19 @@
 
         private void CancelButtonClick(object sender, RoutedEventArgs e)
         {
+            CloseWithSelType(RoomSelectionType.SelectNone);
+        }
+
+        /// <summary>
+        /// Closes the dialog with false and leaves selType in the view model, which is how callers
+        /// learn why no selection was confirmed.
+        /// </summary>
+        private void CloseWithSelType(RoomSelectionType selType)
+        {
             DialogResult = false;
-            if (this.DataContext is RoomSelectionTypeViewModel vm)
+            if (this.DataContext is RoomSelectionTypeViewModel viewModel)
             {
-                // The pattern variable vm shadows the field inside this block.
-                vm.SelectedType.SelType = RoomSelectionType.SelectNone;
+                viewModel.SelectedType.SelType = selType;
             }
             Close();
         }
@@ -104,7 +119,7 @@
             e.Handled = regex.IsMatch(e.Text);
             if (e.Handled)
             {
-                (sender as System.Windows.Controls.TextBox).Text = "0";
+                ResetHeightLevelText(sender);
             }
         }
 
@@ -113,8 +128,16 @@
             // An empty box becomes "0", so OK always has something to parse after keyboard edits.
             if ((sender as System.Windows.Controls.TextBox).Text == string.Empty)
             {
-                (sender as System.Windows.Controls.TextBox).Text = "0";
+                ResetHeightLevelText(sender);
             }
+        }
+
+        /// <summary>
+        /// Puts the fallback height into the textbox that raised the event.
+        /// </summary>
+        private static void ResetHeightLevelText(object sender)
+        {
+            (sender as System.Windows.Controls.TextBox).Text = "0";
         }
 
         /// <summary>
@@ -122,50 +145,28 @@
         /// type: AutoCAD shrinks by 55, otherwise by 55 + 25 = 80, and grows back by as much for
         /// any other type.
         /// </summary>
+        private void ApplyTypeLayout(bool isSpaceType)
+        {
+            HeightLevelInputStatus(isSpaceType ? Visibility.Collapsed : Visibility.Visible);
+            // With IsAutoCAD set the explanation stays collapsed for every type, so only the
+            // height row toggles.
+            ExplanationText.Visibility = isSpaceType || vm.IsAutoCAD ? Visibility.Collapsed : Visibility.Visible;
+
+            // Picking the space type twice in a row, or moving between two other types, leaves the
+            // window height alone.
+            if (isSpaceType == spaceTypeLayout) return;
+
+            this.Height += isSpaceType ? -SpaceTypeReservation : SpaceTypeReservation;
+            spaceTypeLayout = isSpaceType;
+        }
+
         private void SelTypeCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var cb = (sender as ComboBox);
             var selVal = (cb?.SelectedValue as SelectionType);
             // The space type is recognised by comparing its display name with the resource string.
-            // A null selection falls into the else branch and shows the height row.
-            if(selVal != null && selVal.Name.Equals(Properties.Resources.RoomSelTypeSpaceText))
-            {
-                HeightLevelInputStatus(Visibility.Collapsed);
-
-                if (vm.IsAutoCAD)
-                {
-                    ExplanationText.Visibility = Visibility.Collapsed;
-                    // Picking the space type twice in a row shrinks the window only the first
-                    // time, because spaceTypeLayout is already true.
-                    if (!spaceTypeLayout) this.Height -= SpaceReservationExplanationText;
-                }
-                else
-                {
-                    ExplanationText.Visibility = Visibility.Collapsed;
-                    if (!spaceTypeLayout) this.Height -= (SpaceReservationExplanationText + SpaceReservationRoomHeightField);
-                }
-                spaceTypeLayout = true;
-            }
-            else
-            {
-                HeightLevelInputStatus(Visibility.Visible);
-                
-                if (vm.IsAutoCAD)
-                {
-                    // On AutoCAD the explanation stays collapsed for every type, so only the
-                    // height row toggles and only 55 is restored.
-                    ExplanationText.Visibility = Visibility.Collapsed;
-                    if (spaceTypeLayout) this.Height += SpaceReservationExplanationText;
-                }
-                else
-                {
-                    ExplanationText.Visibility = Visibility.Visible;
-                    // Going from space to one type and then to another grows the window only on
-                    // the first move, because spaceTypeLayout is cleared below.
-                    if (spaceTypeLayout) this.Height += (SpaceReservationExplanationText + SpaceReservationRoomHeightField);
-                }
-                spaceTypeLayout = false;
-            }
+            // A null selection counts as a non-space type and shows the height row.
+            ApplyTypeLayout(selVal != null && selVal.Name.Equals(Properties.Resources.RoomSelTypeSpaceText));
         }
 
         /// <summary>
@@ -181,14 +182,9 @@
 
         private void OpenSelToolButton_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
-            if (this.DataContext is RoomSelectionTypeViewModel vm)
-            {
-                // Like Cancel this returns false, but SelectTool tells the caller to open the
-                // selection tool instead.
-                vm.SelectedType.SelType = RoomSelectionType.SelectTool;
-            }
-            Close();
+            // Like Cancel this returns false, but SelectTool tells the caller to open the
+            // selection tool instead.
+            CloseWithSelType(RoomSelectionType.SelectTool);
         }
     }
 }
